Creating a client stores the organisation name, contact names and contact email exactly as sent, so stray spaces or mixed-case emails end up on the new organisation and its admin user. A contact email that is not an address at all also passes validation and only fails when the entities are built. Client creation should tidy these inputs, and reject an obviously malformed email as a normal validation error.

Today the handler passes the request strings straight into the domain. `new UserOrganisation(request.OrganisationName, ...)` and `new User(request.ContactFirstName, request.ContactLastName, EmailAddress.Create(request.ContactEmail).Value, ...)` take whatever the caller sent. So an organisation name of "  Acme Ltd " is saved with its padding, and " Jane.Doe@Example.com " reaches `EmailAddress.Create` with spaces and capitals. On the validation side the email rule only checks `NotEmpty().MaximumLength(150)`. A value like "jane.doe" is accepted and then hits `EmailAddress.Create(...).Value`. That probably fails with an exception or an unusable value, not a clean validation message.

I want the handler to build the entities from tidied values. I will hold trimmed copies of the organisation name and the two contact names, plus a trimmed and invariant-lower-cased copy of the email, and use those in the two constructors. Lower-casing keeps the admin's address consistent however it was typed. `EmailAddress.Create` may already normalise case, but that is probably not guaranteed, and doing it here costs nothing. I prefer local variables to rewriting the request's properties. The request stays what the caller sent, and the mapping to `ClientDTO` simply reflects the entity.

For validation I chain FluentValidation's built-in `EmailAddress()` onto the existing contact email rule. The library is already in use, and this turns a malformed address into an ordinary validation failure before the handler runs. I leave the 150-character limits as they are. They measure the raw value, and trimming can only shorten it, so anything that passes today still fits after trimming. Whitespace-only values are already caught: `NotEmpty` treats them as empty, so the handler never trims a field down to nothing. I considered measuring lengths on trimmed values in the validator. That would need computed expressions with overridden property names and null handling, which is far more machinery than the gain of allowing a few padding spaces. The comment above the rules needs updating to mention the email format check and the trimming.

Two examples. An organisation name of "  Acme Ltd " with contact " Jane.Doe@Example.com " today yields an organisation named "  Acme Ltd " and an admin email built from the padded mixed-case string. With the change they become "Acme Ltd" and "jane.doe@example.com". A contact email of "jane.doe" today passes validation and fails inside the handler. With the change it is rejected by `AddClientValidation` on `ContactEmail`.

Edge cases: `EmailAddress()` in current FluentValidation is a loose check, essentially a single '@' that is neither first nor last. It will not reject every bad address; `EmailAddress.Create` remains the final authority. Tests should pin down three things: padded names and an upper-case email produce trimmed names and a lower-cased email on the mapped result; "jane.doe" fails validation on `ContactEmail`; and a whitespace-only first name still fails `NotEmpty`.

@@ -47,13 +47,22 @@
             // OrgId, inherited from OrganisationRequest, identifies the parent organisation that
             // the new client is attached to.
             var organisation = await repository.SingleAsync(x => x.Id == request.OrgId);
-            var clientOrganisation = new UserOrganisation(request.OrganisationName, new List<User>());
+
+            // Surrounding whitespace is dropped from the names, and the contact email is also
+            // lower-cased, so the stored client and admin user do not depend on how the caller
+            // formatted the input. The request itself is left as it was sent.
+            var organisationName = request.OrganisationName.Trim();
+            var contactFirstName = request.ContactFirstName.Trim();
+            var contactLastName = request.ContactLastName.Trim();
+            var contactEmail = request.ContactEmail.Trim().ToLowerInvariant();
+
+            var clientOrganisation = new UserOrganisation(organisationName, new List<User>());
             clientOrganisation.SetOrganisationType(request.OrganisationType);
             clientOrganisation.SetParentOrganisation(organisation);
             clientOrganisation.SetApiKey(CodeGeneratorUtility.GetCode(null, 240, true, 3));
 
 
-            var admin = new User(request.ContactFirstName, request.ContactLastName, EmailAddress.Create(request.ContactEmail).Value, clientOrganisation);
+            var admin = new User(contactFirstName, contactLastName, EmailAddress.Create(contactEmail).Value, clientOrganisation);
             clientOrganisation.SetAdminUser(admin);
 
             // A generated password code is hashed with BCrypt, and only the hash is stored on the
@@ -79,8 +88,11 @@
 {
     public AddClientValidation()
     {
-        // Each text field must be present and at most 150 characters long.
-        RuleFor(x => x.ContactEmail).NotEmpty().MaximumLength(150);
+        // Each text field must be present and at most 150 characters long as sent; the handler
+        // trims them before use, so whitespace-only values are rejected here as empty.
+        // The contact email must also look like an email address, so a malformed one fails
+        // validation instead of failing while the admin user is built.
+        RuleFor(x => x.ContactEmail).NotEmpty().MaximumLength(150).EmailAddress();
         RuleFor(x => x.ContactFirstName).NotEmpty().MaximumLength(150);
         RuleFor(x => x.ContactLastName).NotEmpty().MaximumLength(150);
         RuleFor(x => x.OrganisationName).NotEmpty().MaximumLength(150);
